Stretched rects do not really fill their parent. Only the top edge is set, so the left and bottom edges keep whatever offsets a new RectTransform starts with. That affects the canvas layers and the chat lists. Stretched rects should line up with their parent on the left, right and bottom, with only the requested bar left free at the top.

Stretch sets anchorMin to (0, 0), anchorMax to (1, 1) and offsetMax to (0, -top). Its own comment says offsetMin is left unchanged. Every caller passes a rect that was just created: the nine canvas layers made by Child, and the ChatRoomListUI and ChatListUI roots made by Make. None of them sets offsetMin first. Widening the anchors does not zero the offsets, so the left and bottom edges stay wherever the fresh rect had them. That breaks the promise in the summary, "Fills the parent, less a bar of the given height at the top".

Here is an example. A new RectTransform probably starts as a centred 100 by 100 rect, which gives an offsetMin of (-50, -50). Today a layer stretched with top 0 ends up with offsetMin (-50, -50) and offsetMax (0, 0). It hangs 50 units past the canvas on the left and at the bottom, so it is 50 wider and 50 taller than the canvas. ChatRoomListUI, stretched with top 150, has the same 50-unit overhang on the left and bottom, and its top edge sits 150 below the parent's. With the fix, both get offsetMin (0, 0). The layer then matches the canvas exactly. The list fills everything except the 150-unit strip at the top.

One option is to give Stretch a separate bottom parameter. The callers never need one, so the simplest fix is to set offsetMin to zero next to offsetMax. Every rect Stretch touches then gets a fully defined edge set, whatever it started as. I write it as new Vector2(0, 0) to match how the file already builds vectors. The order of the two assignments does not matter, because each offset setter keeps the opposite corner where it is. The old comment says offsetMin is left unchanged, which is no longer true, so I rewrite it.

The comments at the call sites already say "fill the canvas with top 0" and "the rest of the layer filled", so they become accurate without any change. A test should check that after Scenes.Start, each LayerN has offsetMin (0, 0) and offsetMax (0, 0). The ChatRoomListUI and ChatListUI prefabs should have offsetMin (0, 0) and offsetMax (0, -150).

@@ -352,9 +352,11 @@
         {
             rect.anchorMin = new Vector2(0, 0);
             rect.anchorMax = new Vector2(1, 1);
-            // Anchors span the whole parent and offsetMax pulls the top edge down, so top 150
-            // leaves a 150-unit strip above and top 0 fills everything; offsetMin is left
-            // unchanged.
+            // Anchors span the whole parent; offsetMin is zeroed so the left and bottom edges
+            // sit on the parent's, whatever size and position the rect had before, and
+            // offsetMax pulls the top edge down, so top 150 leaves a 150-unit strip above and
+            // top 0 fills everything.
+            rect.offsetMin = new Vector2(0, 0);
             rect.offsetMax = new Vector2(0, -top);
             return rect;
         }
